The insert, update and delete commands of the Images sync adapter each spell out their own parameter definitions. The same six value columns are typed out for both insert and update, the ImageId key is defined three times, and so is the output row count. A change to a column's type has to be repeated by hand, and a missed copy would leave two commands disagreeing about the same column. Please have each parameter defined in one place only. The commands must keep exactly the parameters, types, directions and order they have today, and callers should notice nothing.

The write commands in this adapter are assembled one parameter at a time, and each command does it from scratch. The insert command adds @ImageId, then @ImagePosition, @ImageBytes, @ImageType, @OcrText, @DateCreated and @DateModified, and then an output parameter @sync_row_count. The update command adds the same six value parameters with the same types, then @ImageId, then its own @sync_row_count. The delete command needs only @ImageId and @sync_row_count, and it writes both out again. That makes eighteen definitions for eight distinct parameters.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If @ImageType had to become a wider type than TinyInt, someone would have to change it under insert and again under update, in long, nearly identical lines. Missing one would still compile, and an image type that inserts cleanly could then fail or be converted differently on update. The output parameter has the same problem in a smaller form: three locals named parameter, parameter1 and parameter2 exist only to set the same Direction.

The duplication falls into three natural groups, so I want three small private helpers: one for the key, one for the six value columns, and one for the row count. Insert calls key, values, row count. Update calls values, key, row count. Delete calls key and row count. Every parameter then has a single definition, and each command body reads as a short statement of what it needs. Delete visibly takes no value columns, which fits its WHERE clause on ImageId.

I considered a single helper that adds all eight parameters for both insert and update, but the two commands put @ImageId in different positions. One shared sequence would have to move it in one of them. The comment beside the update's @ImageId says that SqlClient binds a text command's parameters by name, so the SQL would probably still run, but any code that reads the collection by index would see a difference. Keeping the key separate costs one extra call and leaves the order alone, and that comment stays true as written.

Another tempting shortcut is to build the SqlParameter objects once and add the same instances to several commands. That does not work: a SqlParameter may belong to only one collection at a time, and adding it to a second one throws an ArgumentException. It would also be wrong in spirit, since each command needs its own values and its own output slot. The helpers therefore construct fresh objects on every call, just as the current lines do.

The helpers take an IDbCommand. The command properties come from the SyncAdapter base class, and they are probably declared as that interface rather than as SqlCommand, so asking for SqlCommand would force casts. The interface's Parameters collection accepts any object through Add, which is all that is needed here, and a SqlCommand satisfies the interface anyway. The helpers use no instance state, so they can be static, and I give them the same DebuggerNonUserCode attribute that InitializeAdapterProperties carries, so that stepping in the debugger does not start stopping inside them.

Taking the insert command as an example, the present lines give a collection with @ImageId at index 0, @ImagePosition at 1, @DateModified at 6 and @sync_row_count at 7, the last with Direction set to Output. The new calls add one key, six values and one row count, which gives the same indexes, types and direction. For update, the present lines put @ImagePosition at 0, @DateModified at 5, @ImageId at 6 and @sync_row_count at 7, and calling values, key and row count in that order gives the same again. Delete stays at two parameters, @ImageId at 0 and @sync_row_count at 1.

The remark about ImageBytes and OcrText using the large-object types belongs with the definitions it explains, so it moves into the value helper. There it covers both commands instead of only the insert. The file's opening comment gains a sentence saying that shared parameters are defined once, so that someone changing a column knows to look there first. The SQL texts still list the columns themselves, so adding a column will still mean touching those statements; I am leaving them as literals because insert and update use the names in different shapes, and building them from a list would make them harder to read.

For callers nothing moves. The server sync provider creates this adapter with its parameterless constructor and exposes it through a property, and neither the class name nor that constructor changes. The new methods are private, so they add nothing to the surface the provider can use.

A test needs no database, since these lines only fill in command objects. It can construct the adapter and check, for each of the three write commands, the ordered list of parameter names, each SqlDbType, and that only @sync_row_count has Direction Output. It should also check that the @sync_row_count objects of the three commands are distinct instances. Order is the detail most worth pinning down, because swapping the first two calls under update would compile and probably run without any visible sign.

@@ -3,8 +3,9 @@
  * update and delete commands keyed on the ImageId uniqueidentifier, plus a select that supplies
  * rows as inserts, then sets the table name the adapter answers to. Each write command ends by
  * copying @@rowcount into the output parameter @sync_row_count, so the caller can see how many
- * rows the statement touched. No command is given a connection here, and ImageDBServerSyncProvider
- * adds an instance of this adapter to its collection.
+ * rows the statement touched. Parameters that several write commands use are defined once, in the
+ * private Add...Parameter(s) helpers. No command is given a connection here, and
+ * ImageDBServerSyncProvider adds an instance of this adapter to its collection.
  */
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert {
     
@@ -31,29 +32,17 @@
                 "Bytes, @ImageType, @OcrText, @DateCreated, @DateModified) SET @sync_row_count = " +
                 "@@rowcount";
             this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageId", global::System.Data.SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImagePosition", global::System.Data.SqlDbType.Int));
-            // ImageBytes uses SqlDbType.Image and OcrText uses SqlDbType.Text, the large-object
-            // types, so these parameters accept byte arrays and long strings with no size set
-            // here.
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageBytes", global::System.Data.SqlDbType.Image));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageType", global::System.Data.SqlDbType.TinyInt));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OcrText", global::System.Data.SqlDbType.Text));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DateCreated", global::System.Data.SqlDbType.DateTime));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DateModified", global::System.Data.SqlDbType.DateTime));
-            global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            parameter.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(parameter);
+            AddKeyParameter(this.InsertCommand);
+            AddValueParameters(this.InsertCommand);
+            AddRowCountParameter(this.InsertCommand);
             this.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
             // Rows are deleted by ImageId alone, so only the key is needed from the deleted row.
             // @sync_row_count is 0 when no row with that id exists.
             this.DeleteCommand.CommandText = "DELETE FROM dbo.Images WHERE ([ImageId] = @ImageId) SET @sync_row_count = @@rowcou" +
                 "nt";
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageId", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter parameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            parameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(parameter1);
+            AddKeyParameter(this.DeleteCommand);
+            AddRowCountParameter(this.DeleteCommand);
             this.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             // Every non-key column is overwritten, DateCreated included, so the stored row takes
             // all the values of the incoming one. ImageId appears only in the WHERE clause.
@@ -62,18 +51,11 @@
                 ", [DateModified] = @DateModified WHERE ([ImageId] = @ImageId) SET @sync_row_cou" +
                 "nt = @@rowcount";
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImagePosition", global::System.Data.SqlDbType.Int));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageBytes", global::System.Data.SqlDbType.Image));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageType", global::System.Data.SqlDbType.TinyInt));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OcrText", global::System.Data.SqlDbType.Text));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DateCreated", global::System.Data.SqlDbType.DateTime));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DateModified", global::System.Data.SqlDbType.DateTime));
+            AddValueParameters(this.UpdateCommand);
             // @ImageId is added after the SET values, but SqlClient binds parameters of a text
             // command by name. The order of this list therefore does not have to follow the SQL.
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageId", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter parameter2 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            parameter2.Direction = global::System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(parameter2);
+            AddKeyParameter(this.UpdateCommand);
+            AddRowCountParameter(this.UpdateCommand);
             // With no WHERE clause and no anchor parameters, this query returns every row of
             // dbo.Images on each run.
             this.SelectIncrementalInsertsCommand = new global::System.Data.SqlClient.SqlCommand();
@@ -87,6 +69,31 @@
             // table name used in a sync session.
             this.TableName = "Images";
         }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddKeyParameter(global::System.Data.IDbCommand command) {
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageId", global::System.Data.SqlDbType.UniqueIdentifier));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddValueParameters(global::System.Data.IDbCommand command) {
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImagePosition", global::System.Data.SqlDbType.Int));
+            // ImageBytes uses SqlDbType.Image and OcrText uses SqlDbType.Text, the large-object
+            // types, so these parameters accept byte arrays and long strings with no size set
+            // here.
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageBytes", global::System.Data.SqlDbType.Image));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ImageType", global::System.Data.SqlDbType.TinyInt));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OcrText", global::System.Data.SqlDbType.Text));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DateCreated", global::System.Data.SqlDbType.DateTime));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DateModified", global::System.Data.SqlDbType.DateTime));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowCountParameter(global::System.Data.IDbCommand command) {
+            global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
+            parameter.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(parameter);
+        }
         #endregion
     }
 }
